In the open wizard, browsing for a chat database a second time asks the picker to start from the messenger's default folder again, even if the user has just navigated somewhere else. Correcting a wrong pick then means repeating the whole navigation. While the wizard is open, each picker should start where the user last chose something for that messenger, still falling back to the default folder.

Both pickers are built anew on every call, and the only starting point they receive is the chatFolder argument. ChooseFileName puts it into InitialDirectory, and ChooseFolderName puts it into SelectedPath. Nothing about an accepted choice is kept beyond the returned path. Someone whose database lives away from the default, and who picks the neighbouring folder by mistake, is therefore sent back to the default on the next browse.

I want the form to remember accepted folders, because it owns both pickers and lives as long as the wizard does. Reusing the previous dialog object would not be enough: its folder would carry over when the user switches to another messenger, and that messenger's own default would be lost. So I keep a small table keyed by picker and messenger. The folder picker gets chat.name from its caller, and the file picker gets a filter that starts with chat.name, so both arguments already tell messengers apart. A prefix on each key keeps the two pickers separate and also means a null argument still gives a usable key. The signatures stay as they are, so the page that calls them needs no change.

Take a folder picker called with C:\Chats, where the user accepts D:\Backup\Chats. Today a second call with the same arguments sets SelectedPath to C:\Chats. With the change it ends up as D:\Backup\Chats. For the file picker, accepting D:\Backup\history.dat today leaves the next InitialDirectory at the passed chatFolder; afterwards it is D:\Backup, the directory part of the chosen file. The first call for any messenger behaves as it does now, including a null chatFolder, which leaves the starting directory unset.

The folder description needs care. It names the default directory by reading SelectedPath back, so I leave that block setting chatFolder first and only move the selection to the remembered folder afterwards. Otherwise the text would present the user's last pick as the messenger's default. The comment there says the picker also starts at chatFolder, which stops being true in every case, so it has to be reworded, as does the one in ChooseFileName about a null chatFolder. A remembered folder can also vanish in the meantime, for example when a removable drive is unplugged, so I check that it exists and otherwise use chatFolder. Cancelling records nothing, and both methods still return null in that case.

The memory belongs to the form instance, so opening a new wizard starts from the defaults again; keeping it longer would need saved settings, which goes beyond this need. The modal dialogs are awkward to drive from a unit test, so this probably needs a manual check: pick and browse again, switch messenger and see its own default, delete the remembered folder and see the fallback, cancel and see the earlier pick kept. The description should name the default directory throughout.

@@ -182,21 +182,40 @@
 			this.Close();
 		}
 
+		// Folders accepted so far in this wizard, keyed by picker and messenger.
+		private System.Collections.Hashtable pickedFolders = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Returns the folder last accepted under the key, or chatFolder if there is none or it
+		/// no longer exists.
+		/// </summary>
+		private string GetStartFolder(string pickerKey, string chatFolder)
+		{
+			string picked = (string)pickedFolders[pickerKey];
+			if(picked != null && System.IO.Directory.Exists(picked))
+			{
+				return picked;
+			}
+			return chatFolder;
+		}
+
 		public string ChooseFileName(string filter, string chatFolder)
 		{
-			// A new dialog is built on each call, replacing the designer-created one. A null
-			// chatFolder keeps the default initial directory.
+			// A new dialog is built on each call, replacing the designer-created one. With no
+			// earlier pick, a null chatFolder keeps the default initial directory.
 			dialogOpenFile = new OpenFileDialog();
 			dialogOpenFile.Filter = filter;
 			dialogOpenFile.Title = "Open Chat database";
-			if(chatFolder != null)
-			{
-				dialogOpenFile.InitialDirectory = chatFolder;
+			string startFolder = GetStartFolder("file:" + filter, chatFolder);
+			if(startFolder != null)
+			{
+				dialogOpenFile.InitialDirectory = startFolder;
 			}
 			dialogOpenFile.Multiselect = false;
 			// Returns null when the user cancels, so callers must check for null.
 			if(dialogOpenFile.ShowDialog(this) == DialogResult.OK)
 			{
+				pickedFolders["file:" + filter] = System.IO.Path.GetDirectoryName(dialogOpenFile.FileName);
 				return dialogOpenFile.FileName;
 			}
 			return null;
@@ -211,11 +230,18 @@
             {
                 dialogOpenFolder.SelectedPath = chatFolder;
                 // For example, a chatFolder of C:\Chats adds that path on its own line under the
-                // description, and the picker also starts there.
+                // description, and the picker also starts there unless a folder was picked before.
                 dialogOpenFolder.Description += "\nDefault directory for the database is:\n" + dialogOpenFolder.SelectedPath;
+            }
+            // Set after the description, which must keep naming the default directory.
+            string startFolder = GetStartFolder("folder:" + chatName, chatFolder);
+            if (startFolder != null)
+            {
+                dialogOpenFolder.SelectedPath = startFolder;
             }
             if (dialogOpenFolder.ShowDialog(this) == DialogResult.OK)
             {
+                pickedFolders["folder:" + chatName] = dialogOpenFolder.SelectedPath;
                 return dialogOpenFolder.SelectedPath;
             }
             return null;
